Exporting services to a file and reading that file back loses services when a description or display name contains a line break. The text spills onto a second line, the reader takes the rest for a service, fails on it and silently drops every service after it. An exported service should always occupy exactly one line, with line breaks turned into spaces. Files that already contain such broken lines should still load: a line with an unreadable start type or status, or a repeated service name, should be skipped with a warning while the remaining services are read.

The export writes one line per service with seven fields separated by semicolons, and the reader takes the first three of them back: name, start type and status. The whole layout rests on two characters being special, the semicolon and the line break. The export deals with the first, because the name, display name, description and vendor go through EscapeSeparator, which turns a semicolon into a comma. Nothing deals with the second. Whatever line break sits in a field is carried into the file as it stands, and the reader, which uses ReadAllLines, sees two lines where one service was meant.

What makes this worse than a cosmetic flaw is how the remainder looks to the reader. If the break is in the description, the second line holds the rest of the description, the image path and the vendor, which is three fields. The reader only skips lines with two fields or fewer, so this one passes the check and is treated as a service. Its second field, an image path, goes to Enum.Parse as a start type and throws. A break in the display name leaves four fields and ends the same way. A break in the image path or the vendor leaves two fields or one, and those remainders are skipped.

The exception is not confined to the bad line. The loop sits inside a single try, so it leaves the loop altogether, and the comment on the method confirms that the entries parsed so far are returned. Because the export orders its lines by name, one awkward description costs every service that sorts after it, and the caller receives a dictionary that looks perfectly normal, only shorter. Code that compares such a result with another service list would probably take the missing entries for services that are not installed.

Take a service Alpha that is Disabled and Stopped, with the description "Backs up data.", a CR LF pair, then "Runs nightly.", the image path C:\alpha.exe and the vendor Example, followed by a service Beta. Today the file gets a line starting "Alpha;Disabled;Stopped;Alpha;Backs up data." and then "Runs nightly.;C:\alpha.exe;Example". Reading it back stores Alpha, fails on C:\alpha.exe as a start type, and never reaches Beta. With the new behaviour the export writes "Alpha;Disabled;Stopped;Alpha;Backs up data. Runs nightly.;C:\alpha.exe;Example" on one line, and both services come back.

I want the export to clean the finished line and not each field. Extending EscapeSeparator is the obvious alternative, but the image path does not go through it, so that field would stay exposed. Sending the image path through it would also change semicolons in paths, which nobody needs here, and would throw on a null path, which String.Format today simply renders as empty text. Working on the formatted string covers all seven fields in one step and leaves the column count, the field order and the semicolon handling as they are.

For the replacement, a CR LF pair should become one space, not two, so the pair has to be handled before the single characters. A lone CR and a lone LF also each become a space, because ReadAllLines ends a line at any of the three. Text without line breaks comes out unchanged, so ordinary services produce the same line as before.

Fixing only the writer is not enough. Files written earlier may already contain the broken form, and they are presumably kept to be compared later. So the reader has to confine a failure to the line that causes it. I parse the three fields in a small helper that returns null when the start type or status does not parse, and the loop moves on to the next line. Reading the old two-line form of the example then gives Alpha from the first line, skips the remainder, and still gives Beta.

I keep Enum.Parse with a catch and do not switch to a check against the defined names. Enum.Parse also accepts numeric text, and a stricter check would reject values that load today. The helper catches Exception broadly, because a number too large for the enum raises an OverflowException and not an ArgumentException, and that should not end the loop either.

A repeated service name is the other way a single line can stop the loop, since Add throws on an existing key. The first entry is what survives today, and I keep that: a later line with the same name is skipped and reading goes on. Both kinds of skipped line get a warning, because a quietly shorter result is exactly what makes the present behaviour hard to notice. A file that cannot be read still ends up in the outer catch and gives an empty dictionary.

Tests should export a service whose description contains CR LF, another with a lone LF in the display name, and an ordinary one sorting after both, then check that the file has one line per service plus the header and that all three load with their start type and status. A second test should load a handwritten file with a broken description, an unknown status and a repeated name, and check that the valid lines after each are present and that the first of the repeated entries wins. The comments on both methods describe the old behaviour, so they have to change too.

@@ -243,7 +243,8 @@
         /// Writes a header and one line per service, each with seven semicolon-separated fields, in
         /// UTF-8. The lines sit in a SortedList keyed by service name, so output is ordered by name
         /// and the header, under the empty key, comes first. Semicolons inside the name, display
-        /// name, description and vendor become commas so those fields cannot add a column. A
+        /// name, description and vendor become commas so those fields cannot add a column. Line
+        /// breaks in any field become spaces, so a service never takes more than one line. A
         /// duplicate service name throws from Add before anything is written; write errors are only
         /// logged.
         /// </summary>
@@ -254,14 +255,15 @@
 
             foreach (IWinService s in services)
             {
-                lines.Add( s.Name, String.Format( "{0};{1};{2};{3};{4};{5};{6}",
+                var line = String.Format( "{0};{1};{2};{3};{4};{5};{6}",
                         EscapeSeparator( s.Name ),
                         s.StartType,
                         s.Status,
                         EscapeSeparator( s.DisplayName ),
                         EscapeSeparator( s.Description ),
                         s.ImagePath,
-                        EscapeSeparator( s.Vendor ) ) );
+                        EscapeSeparator( s.Vendor ) );
+                lines.Add( s.Name, RemoveLineBreaks( line ) );
             }
             try
             {
@@ -276,9 +278,11 @@
         /// <summary>
         /// Reads a file in the ExportServicesToFile layout back into name-keyed states, using only
         /// the first three fields. Lines with fewer than three fields and the header line are
-        /// skipped, and StartType and Status are parsed from the enum names the export wrote. Any
-        /// exception, such as a missing file, an unknown enum name or a repeated service name,
-        /// stops reading, and the entries parsed so far are returned.
+        /// skipped, and StartType and Status are parsed from the enum names the export wrote. A
+        /// line whose StartType or Status cannot be parsed, such as the rest of a description that
+        /// was broken over two lines, is logged and skipped. So is a line that repeats a service
+        /// name, which means the first entry wins. A file that cannot be read gives an empty
+        /// result.
         /// </summary>
         public static Dictionary<string, IServiceBase> LoadServicesFromExportFile( string fileName )
         {
@@ -288,15 +292,19 @@
                 var lines = System.IO.File.ReadAllLines( fileName );
                 foreach ( var line in lines )
                 {
-                    ServiceBase sb = new ServiceBase();
                     var parts = line.Split( ';' );
                     if ( parts.Length <= 2 ) //skip - empty line
                         continue;
                     if ( parts[0] == "Name" )
                         continue; //description
-                    sb.Name = parts[0];
-                    sb.StartType = (ServiceStartupType)Enum.Parse( typeof( ServiceStartupType ), parts[1] );
-                    sb.Status = (ServiceControllerStatus)Enum.Parse( typeof( ServiceControllerStatus ), parts[2] );
+                    ServiceBase sb = ParseServiceState( parts );
+                    if ( sb == null )
+                        continue; //not a service line
+                    if ( res.ContainsKey( sb.Name ) )
+                    {
+                        Log.Warning( LogModule.LogModuleServices, "Skipping repeated service in export file: " + sb.Name );
+                        continue;
+                    }
                     res.Add( sb.Name, sb );
                 }
             }
@@ -309,6 +317,35 @@
         private Profile ProfileFromDefinition( string profileString )
         {
             return new Profile( this, profileString );
+        }
+
+        /// <summary>
+        /// Builds a service state from the first three fields of an export line. Returns null when
+        /// StartType or Status cannot be parsed, so one bad line does not end the whole read.
+        /// </summary>
+        private static ServiceBase ParseServiceState( string[] parts )
+        {
+            try
+            {
+                ServiceBase sb = new ServiceBase();
+                sb.Name = parts[0];
+                sb.StartType = (ServiceStartupType)Enum.Parse( typeof( ServiceStartupType ), parts[1] );
+                sb.Status = (ServiceControllerStatus)Enum.Parse( typeof( ServiceControllerStatus ), parts[2] );
+                return sb;
+            }
+            catch ( Exception ex )
+            {
+                Log.Warning( LogModule.LogModuleServices, "Skipping unreadable line in export file: " + ex.Message );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each line break with one space; a CR LF pair counts as a single break.
+        /// </summary>
+        private static String RemoveLineBreaks( String s )
+        {
+            return s.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
         }
 
         private static String EscapeSeparator( String s )
